AIDetectMotion can only watch for one motion at a time. A behaviour tree that should react to any of several motions needs one detect node per motion, each running its own selection, and the tree still has to decide between their results.

Let the motion expression list several names separated by '|', most wanted first. The node should report a target in the earliest listed motion that any selected target is in. It should also offer an optional output, motionOut, holding the matched name as listed, or null when nothing is found. Trees that give a single motion name must behave as they do now.

The node is built around exactly one motion. AIStart evaluates the motion expression to a string, hands the whole string to EnumCvt and stores the result in the single field m_motionType. AIExecute passes that one value to the predicate's Setup, and the predicate accepts a target only when its character's motion type equals it. There is no way to say that either of two motions is interesting.

The workaround is to place several detect nodes side by side, one per motion. Each of them calls TargetObjectSystem.Select on every execute, and each writes its own target variable or overwrites a shared one with null when it finds nothing. The tree then has to reconcile those results by hand. That is a poor fit for a node whose job is to find one target and publish it.

The natural place to widen this is the motion expression itself. It is already a string, so a list of names fits into it without altering how existing trees are set up. I take '|' as the separator rather than a comma, because the standard enum parser reads a comma-separated string as a combination of values. EnumCvt may well rest on that parser, and I do not want to give new meaning to a text that could parse today.

An alternative the code suggests is to treat MotionType as a set of flags and test with a bit mask. The present comparison is plain equality, and nothing here says the values are distinct bits. With ordinary consecutive values a mask would match the wrong motions, so I keep equality and compare against each listed motion in turn.

Once several motions are allowed, taking the first entry of m_targets is no longer a good answer. UpdateTarget reports m_targets[0] today, which is fine when every entry is in the same motion. With two motions it would make the reported one depend on the order in which Select fills the list, and the tree author could not express that one matters more. So the order of the names becomes the order of preference, and Select's order decides only between targets whose motions rank equally.

The tree also needs to know which motion was matched, otherwise it has to inspect the target again to branch. I add motionOut for that, with a default Expression instance like the other two outputs, so a tree that does not bind it should simply skip the write through the IsVariable check. That relies on RAIN leaving a field alone when a saved tree has no value for it, which is probably so, since targetBodyRadiusOut depends on the same thing.

What motionOut carries is the name as written in the motion expression, not the enum's own text. The author compares it with a string they typed themselves, and EnumCvt may accept a spelling that differs from the declared name. Keeping the names in a list parallel to the motion types gives that directly. The empty result is null, matching what targetOut receives.

Take a concrete case, with hit and fall standing for two valid motion names. The expression yields "hit|fall", and Select returns first a target X in fall and then a target Y in hit. Under the present lines the whole text "hit|fall" goes to EnumCvt as if it were one name, and whatever comes back is a single value that cannot stand for both. Under the new lines m_motionTypes holds hit at index 0 and fall at index 1, both targets pass the predicate, X ranks 1, Y ranks 0, and Y is published with motionOut set to "hit". If Y is absent, X is published with "fall".

Now the single name "hit". Today it goes to EnumCvt unchanged and m_targets[0] is reported. In the new code the text has no separator, so it still reaches EnumCvt unchanged, including any stray blanks or even a null, and the lists hold one entry. The first target ranks 0, the loop in PickTarget ends before looking at a second one, and m_targets[0] is reported as before.

In a list, blanks around names are trimmed and empty parts are skipped, so "hit | fall" and "hit|fall|" both mean the same two motions. A text consisting only of separators yields no motions and therefore matches nobody, which seems the honest reading. A repeated name is harmless, because the search returns the first index. What EnumCvt does with an unknown name still has to be checked; I call it with the same second argument per name, so the outcome for one bad name is whatever it is now.

PickTarget indexes m_motionNames with the rank of the chosen target, so it depends on every entry in m_targets having passed the predicate. That is what the predicate is for, and AIExecute publishes immediately after Select, with only the predicate's Reset between, so a target's motion should not change in the meantime. The ranking can only see what Select returns: if a selector caps the number of targets, which is possible, the preference applies within that capped list.

The comparison lives in one static helper, IndexOfMotion, used by the predicate, by the node's own IsTarget and by the ranking, so the three cannot drift apart. I write the loop out with == instead of calling List.Contains, since generic equality on an enum can box on older Unity runtimes and this runs for every candidate on every execute. The predicate holds a reference to the node's list, so each execute still creates no new collection. Splitting allocates only in AIStart, and only when a separator is present.

The header comment speaks of a given motion type, one motion name and the first entry, and the comment in UpdateTarget says the choice follows Select's ordering. Both become wrong, so both are rewritten. The remark that targetOut is written without an IsVariable check still holds and stays.

A test should pin down four things: a single name publishes the first selected target; two names match targets in either motion; a target in the earlier listed motion wins even when Select places it later; and equal ranks keep Select's order. It should also check that motionOut carries the listed name on a match and null on an empty result, and that leaving it unbound writes nothing. Tree authors should probably write the list as a quoted string, so that the expression parser does not take '|' for an operator.

@@ -1,10 +1,11 @@
 /*
- * Finds a target whose character is in a given motion type and publishes it to working memory.
- * AIStart builds or reuses the Selector for selectorId and parses the motion name into a
- * MotionType. Each AIExecute fills m_targets through TargetObjectSystem.Select with a reused
- * TargetPred and then clears the predicate's character. UpdateTarget writes the first entry and
- * its body radius, or null and 0 when the list is empty. The list is emptied at the start of every
- * execute, on stop and on despawn.
+ * Finds a target whose character is in one of the given motion types and publishes it to working
+ * memory. The motion expression holds one name, or several separated by '|', most wanted first.
+ * AIStart builds or reuses the Selector for selectorId and parses the names into MotionTypes.
+ * Each AIExecute fills m_targets through TargetObjectSystem.Select with a reused TargetPred and
+ * then clears the predicate's character. UpdateTarget writes the entry whose motion is listed
+ * earliest, its body radius and the name of that motion, or null, 0 and null when the list is
+ * empty. The list is emptied at the start of every execute, on stop and on despawn.
  */
 using System.Collections.Generic;
 using RAIN.Core;
@@ -26,9 +27,20 @@
         public Expression motion;
         public Expression targetOut = new Expression();
         public Expression targetBodyRadiusOut = new Expression();
+        /// <summary>
+        /// Optional. Receives the matched motion name as it is written in the motion expression.
+        /// </summary>
+        public Expression motionOut = new Expression();
+
+        private const char MotionSeparator = '|';
 
         private Selector m_selector;
-        private MotionType m_motionType;
+        /// <summary>
+        /// The wanted motions in order of preference; m_motionNames holds their names at the same
+        /// indices.
+        /// </summary>
+        private List<MotionType> m_motionTypes = new List<MotionType>();
+        private List<string> m_motionNames = new List<string>();
         private int m_lastRunning;
         /// <summary>
         /// Reused across executes; Setup refills it each time before Select.
@@ -38,13 +50,13 @@
 
         private class TargetPred: TargetObjectSystem.ITargetPredicate {
             private Character character;
-            private MotionType motionType;
+            private List<MotionType> motionTypes;
             public TargetPred() {
             }
 
-            public TargetPred Setup(Character c, MotionType mt) {
+            public TargetPred Setup(Character c, List<MotionType> mts) {
                 character = c;
-                motionType = mt;
+                motionTypes = mts;
                 return this;
             }
 
@@ -68,7 +80,7 @@
             /// </summary>
             public bool IsTarget(TargetObject target) {
                 if (null != target.character) {
-                    return (target.character.motion.type == motionType);
+                    return IndexOfMotion(motionTypes, target.character.motion.type) >= 0;
                 }
                 return false;
             }
@@ -83,14 +95,14 @@
                 m_selector = Selector.Create(id);
             }
             var m = motion.Evaluate<string>(ai.DeltaTime, ai.WorkingMemory);
-            m_motionType = EnumCvt<MotionType>.Get(m, true);
+            ParseMotions(m);
             m_lastRunning = 0;
         }
 
         public override RAINAction.ActionResult AIExecute(AI ai) {
             // Clearing first keeps the previous tick's targets out of this tick's result.
             m_targets.Clear();
-            TargetObjectSystem.Instance.Select(m_selector, m_targetPred.Setup(character, m_motionType),
+            TargetObjectSystem.Instance.Select(m_selector, m_targetPred.Setup(character, m_motionTypes),
                 cachedTransform, m_targets);
             m_targetPred.Reset();
             UpdateTarget(ai);
@@ -107,23 +119,79 @@
             m_targets.Clear();
         }
 
+        private void ParseMotions(string text) {
+            m_motionTypes.Clear();
+            m_motionNames.Clear();
+            // A single name is converted exactly as it was given.
+            if (null == text || text.IndexOf(MotionSeparator) < 0) {
+                AddMotion(text);
+                return;
+            }
+            foreach (var part in text.Split(MotionSeparator)) {
+                var name = part.Trim();
+                if (name.Length > 0) {
+                    AddMotion(name);
+                }
+            }
+        }
+
+        private void AddMotion(string name) {
+            m_motionTypes.Add(EnumCvt<MotionType>.Get(name, true));
+            m_motionNames.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the position of type in motions, or -1 when it is not listed.
+        /// </summary>
+        private static int IndexOfMotion(List<MotionType> motions, MotionType type) {
+            for (int i = 0; i < motions.Count; ++i) {
+                if (motions[i] == type) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the target whose motion is listed earliest. m_targets must not be empty, and its
+        /// entries have all passed TargetPred, so each has a character in a listed motion.
+        /// </summary>
+        private TargetObject PickTarget(out string motionName) {
+            var best = m_targets[0];
+            int bestRank = IndexOfMotion(m_motionTypes, best.character.motion.type);
+            // Nothing can beat rank 0, so the search ends there.
+            for (int i = 1; i < m_targets.Count && bestRank > 0; ++i) {
+                int rank = IndexOfMotion(m_motionTypes, m_targets[i].character.motion.type);
+                if (rank < bestRank) {
+                    best = m_targets[i];
+                    bestRank = rank;
+                }
+            }
+            motionName = m_motionNames[bestRank];
+            return best;
+        }
+
         private bool IsTarget(TargetObject target) {
             if (target.RelationWith(character, 4) && null != target.character) {
-                return (target.character.motion.type == m_motionType);
+                return IndexOfMotion(m_motionTypes, target.character.motion.type) >= 0;
             }
             return false;
         }
 
         private void UpdateTarget(AI ai) {
             if (m_targets.Count > 0) {
-                // Only the first entry Select placed in the list is reported, so the choice
-                // follows Select's ordering.
-                var target = m_targets[0];
+                // Only one entry is reported: the order of the motion names decides, and Select's
+                // ordering breaks ties.
+                string motionName;
+                var target = PickTarget(out motionName);
                 ai.WorkingMemory.SetItem<TargetObject>(targetOut.VariableName, target);
-                // The radius output is optional, while targetOut is written without an IsVariable
-                // check.
+                // The radius and motion outputs are optional, while targetOut is written without
+                // an IsVariable check.
                 if (targetBodyRadiusOut.IsVariable) {
                     ai.WorkingMemory.SetItem<float>(targetBodyRadiusOut.VariableName, target.bodyRadius);
+                }
+                if (motionOut.IsVariable) {
+                    ai.WorkingMemory.SetItem<string>(motionOut.VariableName, motionName);
                 }
             }
             else {
@@ -131,6 +199,9 @@
                 if (targetBodyRadiusOut.IsVariable) {
                     ai.WorkingMemory.SetItem<float>(targetBodyRadiusOut.VariableName, 0f);
                 }
+                if (motionOut.IsVariable) {
+                    ai.WorkingMemory.SetItem<string>(motionOut.VariableName, null);
+                }
             }
         }
     }
